When the intra-commodity spread benefit is worked out over several spread legs, quantity that an earlier leg has already offset can be offset again by a later leg that shares the symbol. A symbol that is fully used up goes back to its full position, and a leftover is forgotten or goes stale once other legs have been processed. The same position then earns benefit twice and the margin comes out too low. Each later leg should start from what all earlier legs really left of a symbol, including nothing, on whichever side it appears.

The loop over the spread legs offsets opposite-signed quantities and is meant to let a later leg see only what earlier legs left behind. The memory for that is four locals: prevA with prevSymA, and prevB with prevSymB. They can hold one leftover from a leg where A is larger and one from a leg where B is larger. That is enough for two consecutive legs where the shared symbol is the one with something left, and for little else.

The clearest failure is the exact offset. The comment there says outright that both remainders become 0 and no carry is recorded. A later leg with either symbol finds no match in prevSymA or prevSymB, so it keeps the RemQtyA or RemQtyB it was built with, which is the full position. The unequal branches have the same hole on their smaller side: when A is larger, RemQtyB is set to 0 but only A goes into prevA, and the other branch sets RemQtyA to 0 and only stores B.

The second failure is that each pair remembers a single symbol. If one leg leaves X with 6 and the next leaves W with 3, both through the A side, W replaces X and a third leg with X starts from the whole position again. The pairs can also go stale. If X is left at 6 as a B symbol and a later leg brings it down to 2 as an A symbol, prevA holds 2 and prevB still holds 6. For a following leg with X on side A, the first check assigns 2 and the second overwrites it with 6.

Take concrete numbers. X is 5, Y is -10 and Z is -5. Leg one pairs X with Y at FactorA 1 and FactorB 2, leg two pairs X with Z at factors of 1, ScanA for X is 1000 and RRATE is 0.5 in both. Today leg one is an exact offset and gives X a benefit of 500. Leg two starts X at 5 again, matches Z exactly and gives another 500, so 5 units of X earn 1000. With a proper memory, leg two starts X at 0, counts as an empty leg and earns nothing, so X ends at 500 and Z stays available for later legs.

What the loop needs is one current remainder per symbol, regardless of side. I use a dictionary from symbol to decimal, cRemQty, which lives for this one pass over the legs. At the top of each leg I look up SymbolA and SymbolB independently and replace the starting quantity if there is an entry. After any of the three offset outcomes I write both remainders back. Having an entry is distinct from its value, so a stored 0 means used up, while no entry means not yet touched and the full position still applies.

I could instead patch the existing pairs by storing 0 in the exact branch and on the smaller side. That fixes only the adjacent-leg case: the pairs would still forget the first symbol when a second one arrives, and would still disagree when one symbol moves between sides. Rewriting the remaining legs in the list after each offset would also work, but it needs a nested scan, and a lookup says the same thing more directly.

Placing the writes once, after the branches, matters as well. Legs that are skipped for having the same sign or an empty quantity leave the loop body before that point, so they record nothing and an earlier remainder survives them. The Length > 1 checks exist to keep the initial empty symbols from matching; with no initial placeholder symbol they have no job left. String keys compare exactly by default, as the present == does.

The two unequal examples in the comments keep their arithmetic. With RemQtyA 10 and RemQtyB -4 at FactorB 1, A is left with 6, and a later leg with that symbol on either side starts from 6 as it does now when it follows directly. What differs is that the B symbol is now known to be at 0, where today it would come back at -4. The comments about carrying have to follow, including the summary at the top.

The total is not simply lower in every case. Because a used-up symbol no longer consumes its partner in a later leg, that partner can be offset by a leg after it and earn there. I also leave the benefit formulas alone: a fully offset leg still earns scan times rate whatever quantity it starts from, and the leftover for A is still converted with FactorB only, while the exact test uses FactorB / FactorA. Those are separate questions about the rate rule.

The method is reached from both trade processing and margin refresh, and its signature stays as it is, so callers are affected only through the resulting figures. A test should pin the X, Y, Z case above, a partial offset whose smaller symbol reappears, two leftovers from the same side followed by a leg reusing the first, and a symbol that moves from B to A and is then reused. A single leg should also be covered, to show that its benefit does not move.

@@ -5,7 +5,8 @@
  * INTRASPREAD risk-parameter entry. Each leg pair is joined to each symbol's FuturePriceRisk and
  * to net positions weighted by Delta, using the table pair that the trade's PositionType selects.
  * Legs are then walked in Index order: opposite-signed quantities are offset, the offset part
- * earns scan times rate, and any unoffset quantity is carried into later legs that share a symbol.
+ * earns scan times rate, and each later leg that shares a symbol starts from what the earlier
+ * legs left of it, which is nothing once the symbol is fully offset.
  * Finally the benefits are summed per symbol and written out, only where the relevant _Som is 0.
  */
 using RMS.Global;
@@ -166,32 +167,22 @@
                     // at 0.
                     if (lIntraComm.Count > 0)
                     {
-                        // prevA and prevSymA hold the leftover quantity and symbol from the last
-                        // leg where A exceeded B; prevB and prevSymB do the same when B exceeded
-                        // A. The initial empty symbols never match because of the Length > 1
-                        // checks.
-                        decimal prevA = 0M;
-                        string prevSymA = "";
-                        decimal prevB = 0M;
-                        string prevSymB = "";
+                        // cRemQty holds what is left of each symbol after the last leg that offset
+                        // it, whichever side it was on. A symbol has no entry until its first
+                        // offset, and an entry of 0 means that nothing is left of it.
+                        Dictionary<string, decimal> cRemQty = new Dictionary<string, decimal>();
+                        decimal nLeft = 0M;
                         foreach (IntraComm ls in lIntraComm)
                         {
-                            // A later leg that reuses a symbol starts from the carried leftover
+                            // A later leg that reuses a symbol starts from what is left of it
                             // instead of the full position, on whichever side the symbol appears.
                             // Example: leg 1 leaves SymbolA X with 6, so a later leg with SymbolB
                             // X starts RemQtyB at 6.
-                            if (ls.SymbolA == prevSymA && prevSymA.Length > 1)
-                                ls.RemQtyA = prevA;
-                            else if (ls.SymbolB == prevSymA && prevSymA.Length > 1)
-                                ls.RemQtyB = prevA;
-
-                            // Same carry for the B leftover. It runs after the A carry, so when
-                            // both carried symbols land on side A, the B leftover overwrites
-                            // RemQtyA.
-                            if (ls.SymbolB == prevSymB && prevSymB.Length > 1)
-                                ls.RemQtyB = prevB;
-                            else if (ls.SymbolA == prevSymB && prevSymB.Length > 1)
-                                ls.RemQtyA = prevB;
+                            if (cRemQty.TryGetValue(ls.SymbolA, out nLeft))
+                                ls.RemQtyA = nLeft;
+
+                            if (cRemQty.TryGetValue(ls.SymbolB, out nLeft))
+                                ls.RemQtyB = nLeft;
 
                             // Only opposite-signed, nonzero quantities form a spread. Same-sign or
                             // empty legs earn no benefit and record no carry.
@@ -208,9 +199,9 @@
                                 continue;
 
                             // Exact offset once A is scaled by FactorB / FactorA: both legs get
-                            // full scan times rate, both remainders become 0, and no carry is
-                            // recorded. Example: RemQtyA 5, FactorA 1, FactorB 2, RemQtyB -10
-                            // gives |5*2| = |-10|.
+                            // full scan times rate and both remainders become 0, so neither
+                            // symbol can be offset again by a later leg. Example: RemQtyA 5,
+                            // FactorA 1, FactorB 2, RemQtyB -10 gives |5*2| = |-10|.
                             if (Math.Abs(ls.RemQtyA * (ls.FactorB / ls.FactorA)) == Math.Abs(ls.RemQtyB))
                             {
                                 ls.BenifitA = (ls.ScanA * ls.RRATE);
@@ -233,8 +224,6 @@
                                 // carried so that later legs with this symbol start from 6.
                                 ls.RemQtyA = (ls.RemQtyA * ls.FactorB + ls.RemQtyB) / ls.FactorB;
                                 ls.RemQtyB = 0;
-                                prevA = ls.RemQtyA;
-                                prevSymA = ls.SymbolA;
                             }
                             else
                             {
@@ -245,12 +234,15 @@
                                 ls.BenifitA = (ls.ScanA * ls.RRATE);
                                 ls.BenifitB = (ls.ScanB / Math.Abs(ls.RemQtyB) * Math.Abs(ls.RemQtyA * ls.FactorB) * ls.RRATE);
                                 // The leftover keeps B's sign: -8 + 3*1 = -5, which is carried
-                                // through prevB to later legs.
+                                // into later legs.
                                 ls.RemQtyB = ls.RemQtyB + ls.RemQtyA * ls.FactorB;
                                 ls.RemQtyA = 0;
-                                prevB = ls.RemQtyB;
-                                prevSymB = ls.SymbolB;
-                            }
+                            }
+
+                            // Both sides are recorded after every offset, including a remainder
+                            // of 0, so that no later leg falls back to the full position.
+                            cRemQty[ls.SymbolA] = ls.RemQtyA;
+                            cRemQty[ls.SymbolB] = ls.RemQtyB;
                         }
 
                         // The B pass runs before the A pass. If the current symbol appears on both
